Every NPC currently needs a JSON file of its own plus its own name in NpcList.json, even though a record is just an id and one dialogue text. A location with a dozen minor characters means a dozen tiny files to create, list and keep in step. I want an NPC file to be able to hold several NPCs as a JSON array, listed once under the file's name, with each NPC found by its own id as before. Existing single-NPC files and the list format must keep working unchanged, and a repeated id must still stop the load.

The loader walks the names in NpcNames, and for each name it reads one app file, trims the text, and asks JsonReader for exactly one NPCData. That object goes into npcDictionary under dat2.id. So the ratio is fixed by the code: one name in the list, one file, one record. The record itself is tiny, with two string fields, id and dialog, which makes a separate file and a separate list entry a high price for each minor character.

Nothing in the lookup needs that ratio. The dictionary is keyed by the id inside the file, and the comment above the Add call says so explicitly: the file name plays no part in the key. The file name only serves to find the text. That means a file can carry any number of records without any change to how an NPC is identified, and the only real obstacle is the Deserialize<NPCData>() call, which expects a single object.

Take a file called Tavern.json containing [{"id":"cook","dialog":"Soup?"},{"id":"maid","dialog":"Hello"}], with "Tavern" in the list. Under the present lines the text is handed to a reader that is asked for one NPCData, and an array is not that. I expect the library to fail on the conversion, though I have not confirmed the precise exception; in any case, there is only one Add per file, so two records can never come out of it. With the change, the text starts with "[", it is read as NPCData[], and the dictionary gains "cook" with "Soup?" and "maid" with "Hello".

The other example is a file as it is written today: Guard.json with {"id":"guard","dialog":"Halt"}. The present lines add one entry, "guard", whose dialog is "Halt". The new lines see a text that starts with "{", take the single-record branch with the same Deserialize<NPCData>() call, wrap the result in an array of one, and add the same entry. No existing content has to be touched, which matters because these are shipped data files that I do not want to migrate for a convenience.

I decide between the two shapes by the first character of the trimmed text. The alternative of trying one type and falling back to the other on an exception would hide genuine syntax errors behind a second, misleading failure. Asking for an untyped result and inspecting it would mean mapping the fields by hand, which the typed call already does for me. The trimming is already done before parsing, so leading whitespace is no issue. I compare ordinally because this is a format marker and not text in anyone's language. The one shape this does not cover is an array file with a comment ahead of the bracket; such a file goes down the single-record branch, so the rule in the doc comment is stated as "starts with" on purpose.

I also considered changing NpcList.json so that an entry could describe a group, but that would alter the list format and still leave the records scattered. Another option is a single large file with every NPC in it, which takes away the choice of how to organise the content. Letting each listed file hold one or many leaves that choice to whoever writes the dialogue. For the typed read I pick NPCData[] over the NPCDataListing type, because the list of names is already read as a plain array with string[] and I would rather lean on the same behaviour of the library than on how it fills a List subclass.

Reading a file and deciding its shape is now enough work to deserve its own method, so I move it into LoadNPCFile, which always returns an array. The loop in LoadNPCs then has one job, adding records, and does not care which shape the file had. It is private, since nobody outside needs to load one file without the rest.

Repeated ids deserve a moment, since an array makes it easier to paste the same id twice. Dictionary.Add still throws for that, whether both records sit in one file or in two, and the load stops there as it does now. I keep that strictness and only extend the comment to say that both cases count. An empty array is legal and simply adds nothing. An array file is parsed in full before any of its records is added, so a syntax error inside it leaves none of that file's NPCs in the dictionary.

Callers need no change. The loading screen calls LoadNPCs and then ResetAutoDialogs, and the dialogue code fetches a record with GetNPCData and shows its dialog. A record from an array is the same NPCData type under the same kind of key, so lookup treats it alike. The reset probably walks the whole dictionary, in which case NPCs from array files are covered too, but that is worth checking.

A test should pin down four things: a single-object file still yields its one entry; an array file yields one entry per record with the right dialog; a list that mixes both shapes loads everything; and the same id twice within one array throws. A case with blank lines before the bracket is cheap and guards the order of trimming and checking. The comments about the file layout need to mention the array form as well, because they are where someone adding an NPC will look first.

@@ -1,7 +1,8 @@
 /*
  * Loads NPC dialogue records from JSON app files into one shared dictionary keyed by NPC id and
- * looks them up by id. LoadNPCs must run before GetNPCData or ResetAutoDialogs, because the
- * dictionary stays null until then.
+ * looks them up by id. An app file holds either a single record or a JSON array of records.
+ * LoadNPCs must run before GetNPCData or ResetAutoDialogs, because the dictionary stays null
+ * until then.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -11,6 +12,10 @@
 
 public class NPCDataListing : List<NPCData> {}
 
+/// <summary>
+/// One NPC record. Several records can share a file as a JSON array, for example
+/// [{ "id": "cook", "dialog": "Soup?" }, { "id": "maid", "dialog": "Hello" }].
+/// </summary>
 [JsonName("NPCData")]
 [Serializable]
 public class NPCData
@@ -23,7 +28,8 @@
 {
     /// <summary>
     /// Folder under the app files; example: the name "Guard" in NpcList.json is read from
-    /// "NPC/Guard.json".
+    /// "NPC/Guard.json". That file may hold one NPC or an array of them; the name only locates the
+    /// file, and each NPC is known by the id in its own record.
     /// </summary>
     static string STREAMING_ASSETS_PATH = "NPC";
     static string FILE_EXT = ".json";
@@ -63,16 +69,33 @@
             string[] NpcNames = jsonReader.Deserialize<string[]>();
             foreach (string s in NpcNames)
             {
+                foreach (NPCData dat in LoadNPCFile(s))
                 {
-                    string tmpData2 = FileManager.LoadAppFile(STREAMING_ASSETS_PATH + "/" + s + FILE_EXT);
-                    tmpData2 = tmpData2.Trim();
-                    JsonReader jsonReader2 = new JsonReader(tmpData2);
-                    NPCData dat2 = jsonReader2.Deserialize<NPCData>();
-                    // Keyed by the id inside the file, not the file name; a repeated id makes
-                    // Dictionary.Add throw and stops the load.
-                    npcDictionary.Add(dat2.id, dat2);
+                    // Keyed by the id inside the record, not the file name; a repeated id, within
+                    // one file or across files, makes Dictionary.Add throw and stops the load.
+                    npcDictionary.Add(dat.id, dat);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads one NPC file, given its name without extension. A file that starts with "[" is an
+    /// array of records, returned in file order; any other file is a single record, returned as
+    /// an array of one.
+    /// </summary>
+    private NPCData[] LoadNPCFile(string fileName)
+    {
+        string tmpData = FileManager.LoadAppFile(STREAMING_ASSETS_PATH + "/" + fileName + FILE_EXT);
+        tmpData = tmpData.Trim();
+        JsonReader jsonReader = new JsonReader(tmpData);
+        if (tmpData.StartsWith("[", StringComparison.Ordinal))
+        {
+            return jsonReader.Deserialize<NPCData[]>();
+        }
+        else
+        {
+            return new NPCData[] { jsonReader.Deserialize<NPCData>() };
         }
     }
 
